An entry that fails to build a row, for example through a missing child or a bad weapon config, ends the kill feed coroutine with isPlay still true, so the feed stops for good. Unknown tip types also vanish without a trace. Failures should be reported and the feed should continue.

SetPropTxtInfo sets isPlay to true, dequeues one BattleKillTipsInfo and calls createProperty, then waits 0.1 s and starts itself again. isPlay only goes back to false when the queue is found empty. createProperty does a number of things that can throw: Find on the clone can return null for a child name, there may be no QTweener, and new WeaponBaseInfo(info.weaponId) loads config for whatever id came from the server. If any of these throws, the exception ends the coroutine before the reset, and isPlay stays true. The network code only calls ShowBattleInfoTips while isPlay is false, so after one bad entry the queue fills up and is never drained. The exception itself also says nothing about which tip caused it.

The fix belongs at the call in SetPropTxtInfo. I wrap createProperty alone in a try/catch, because a yield is not allowed inside a try that has a catch. The wait and the restart stay outside it, so the loop goes on as before. The catch logs the tip type, both names and the weaponId together with the exception, so the bad entry can be found. A guard inside every Find call would cover only the faults I can think of now, and the loop would still die on anything else. createProperty also has no else for a tipsType that is neither BattleKill nor OnGasDead. Such an entry is dequeued and silently dropped, so I add a warning that names the type. The behaviour stays the same: the entry is skipped.

Example: three entries are queued and the second one's weaponId throws in the config lookup. Today the first row appears at 0, the coroutine dies on the second, and the third stays queued while isPlay remains true. With the change the second entry is logged, the third row appears at 0.2 s, and on the next pass isPlay goes back to false. A null entry would make the log message throw as well, so it prints "null entry" in that case.

One limitation: if the failure happens after AddItemToGridlayout, the half-built clone stays in the grid because no tween will destroy it. A test should queue an entry that breaks and check that isPlay ends up false and the entries after it are still consumed.

@@ -86,7 +86,10 @@
             tweener.PlayForward(0);
             tweener.OnPlayEnd.AddListener(() => { OnTweenFinish(prop); });
         }
-        
+        else
+        {
+            Debug.LogWarning("BattleKillInfoTipsWindow: unsupported tipsType " + info.tipsType + ", entry skipped");
+        }
     }
 
     private void OnTweenFinish(GameObject obj)
@@ -101,7 +104,17 @@
         {
             isPlay = true;
             BattleKillTipsInfo info = TipsManager.Instance.battleKillTipsList.Dequeue();
-            createProperty(info);
+            // A failing entry must not end this coroutine: isPlay would stay true, and callers
+            // that only start the feed while it is false would never show another row.
+            try
+            {
+                createProperty(info);
+            }
+            catch (System.Exception e)
+            {
+                string desc = info == null ? "null entry" : info.tipsType + " (" + info.killedName + " -> " + info.beKilledName + ", weaponId " + info.weaponId + ")";
+                Debug.LogError("BattleKillInfoTipsWindow: failed to show tip " + desc + ": " + e);
+            }
             // Each pass waits 0.1 s and then starts a new coroutine instead of looping, so entries
             // enqueued in the meantime are picked up; with three queued entries, rows appear at 0,
             // 0.1 and 0.2 s.
